The scope sampling tests leave several behaviours of the sampling manager unchecked. The first test's name claims that settings are read from the drive. In fact it only checks writes and reads back through the same manager. Nothing shows that a freshly created manager picks up what is already stored on the drive. The stack-frequency rule is only exercised for one triggered mode. Trigger-source handling is only checked for a source that falls out of range. The suite should cover reading stored settings, hand-over between managers, both triggered modes, and the boundary where the trigger source still fits.

The present tests each create a fresh manager on `DrivesFixture.Drive1Address` through the fixture's factory. They set properties in a fixed order and then look either at the manager or at raw parameters through `IDriveParameterService3`. The first test, `SettingsAreReadFromAndWrittenToTheDrive`, sets `TriggerMode` to OneShot and `TriggerLevel` to 2.5f. It confirms the writes by reading parameters 1165 and 1168 as "3" and "2.5". Its read-back assertions go to the same manager object that was just written to. A manager that only cached its own writes in memory would pass that half of the test. The "read from" direction is therefore only covered by `SampleNumber` coming out of parameter 1171.

The clean way to pin the read direction is to start on the drive side. I write "3" into 1165 and "1.5" into 1168 through the service, then create a new manager, and expect OneShot and 1.5f back. These are exactly the stored forms the existing test already establishes for the write direction. I am not inventing a mapping, only reversing a known one. Using 1.5 rather than 2.5 matters. It shows the value really comes from what I stored and is not a leftover of the first test on the shared drive.

A second new case covers hand-over between managers. One manager writes OneShot and 0.5f, a second manager is created on the same drive, and the second must report both values. I also check that parameter 1168 holds "0.5". That ties the value the second manager reports to the drive rather than to some state shared between manager instances, and it matches the "2.5" text form used earlier.

The triggered-mode test today uses only AutoTrig. Its comment says a triggered mode outside millisecond ticks gives a sampling number of 1 and a rate of 1/8 ms. OneShot is also a triggered mode, yet nothing checks that it follows the same rule. I could copy the test, but turning it into a `[Theory]` over AutoTrig and OneShot keeps one statement of the rule and runs it for both. The AutoTrig case stays at least as strong as before: same order, all the old assertions.

That test should also say something about `TimeTick` itself. The free-run test shows that ms_10 set before free run reads back as MilliSecond, so free run forces the tick. In a triggered mode the tick is set after the mode and the comment speaks of being "outside millisecond ticks". So the manager should keep ms_10, and I assert `TimeTick` equals ms_10. Without that assertion a manager that silently forced MilliSecond in every mode would go unnoticed until the derived figures were read. Even then the figures could coincide by accident.

For the trigger source, the existing test only covers falling back. With 6 channels and source 5, reducing to 4 channels resets the source to 1 and offers 1 to 4. The boundary is not pinned: a source equal to the new channel count must survive. An off-by-one such as comparing with `>=` instead of `>` would reset source 4 on a 4-channel scope, and the current suite would accept that. I add a case with 6 channels and source 4, then reduce to 4 channels, and expect source 4 to be kept and the offered numbers to stay 1 to 4.

The offered source numbers are only checked for 4 channels. A case that sets 2 channels and expects { 1, 2 }, then 6 channels and expects 1 to 6, shows that the list follows the count both downwards and upwards. Growing matters because a list that is only ever trimmed would pass the existing test.

I avoid a theory over channel counts. The tests only ever assign integer literals to `NoOfChannels` and `TriggerSource`, and I cannot be sure of the property types. A typed theory parameter could fail to convert implicitly, while literals compile either way. The same reasoning keeps me to explicit `new uint[]` arrays, matching the existing assertion style, instead of building expected lists with LINQ and a new import.

Shared state is the main edge case. All tests in the Drives collection use one fixture and one drive address, so parameters written by one test are visible to the next. Each new test sets every value it later asserts on, either through the service or through a manager, before reading anything. The 2-channel step may reset whatever trigger source a previous test left behind. I do not assert on the source there, so that does not matter.

As examples: today a manager created after 1165 is set to "3" is never checked at all. Under the new test it must report OneShot, and with 1168 at "1.5" it must report 1.5f. For the boundary, 6 channels with source 4 reduced to 4 channels is unchecked today. Under the new test it must leave `TriggerSource` at 4u and `TriggerSourceNumbers` at { 1, 2, 3, 4 }. The existing case still requires source 5 to become 1u.

The header comment says tests read back "either the manager or the raw parameters". After this change some tests write the raw parameters first, and one reads through a second manager, so that sentence becomes incomplete. I update it, and the class summary, to mention that a manager created later must pick up what is stored on the drive. No production code, fixture or parameter number changes. Only the test coverage grows.

@@ -1,8 +1,11 @@
 /*
  * Checks how a scope sampling manager for one drive turns its properties into drive parameter
  * values and derived sampling figures. Each test asks the fixture's factory for a fresh manager on
- * the same drive address and sets properties in a set order. It then reads back either the manager
- * or the raw parameters through the parameter service. The tests belong to the Drives collection,
+ * the same drive address and sets properties in a set order. It then reads back the manager, a
+ * second manager created on the same drive, or the raw parameters through the parameter service.
+ * Some tests write the raw parameters first and expect a new manager to pick them up. Every test
+ * sets the values it checks itself, because the drive's state carries over between tests. The
+ * tests belong to the Drives collection,
  * so they share one fixture instance and never run in parallel with other tests in that
  * collection.
  */
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A drive's scope sampling and trigger settings, through the factory's sampling
-    /// manager and the drive stand-in's parameters.
+    /// manager and the drive stand-in's parameters, in both directions: what a manager
+    /// writes is stored on the drive, and what is stored is read by a new manager.
     /// </summary>
     [Collection("Drives")]
     public class ScopeSamplingTests
@@ -52,6 +56,34 @@
         }
 
         [Fact]
+        public void SettingsStoredOnTheDriveAreReadByANewManager()
+        {
+            // The stored forms are the ones the manager writes: "3" in parameter 1165 for OneShot
+            // and the level as text in parameter 1168. The level differs from the other tests so
+            // it can only come from this write.
+            service.SetParameterValue(drive, 1165, "3");
+            service.SetParameterValue(drive, 1168, "1.5");
+            IScopeSamplingAndTriggerManager manager = fixture.Factory.CreateScopeSamplingManager(drive);
+
+            Assert.Equal(TriggerModeEnum.OneShot, manager.TriggerMode);
+            Assert.Equal(1.5f, manager.TriggerLevel);
+        }
+
+        [Fact]
+        public void SettingsWrittenByOneManagerAreSeenByTheNext()
+        {
+            IScopeSamplingAndTriggerManager first = fixture.Factory.CreateScopeSamplingManager(drive);
+            first.TriggerMode = TriggerModeEnum.OneShot;
+            first.TriggerLevel = 0.5f;
+
+            IScopeSamplingAndTriggerManager second = fixture.Factory.CreateScopeSamplingManager(drive);
+
+            Assert.Equal(TriggerModeEnum.OneShot, second.TriggerMode);
+            Assert.Equal(0.5f, second.TriggerLevel);
+            Assert.Equal("0.5", service.GetParameterValue(drive, 1168));
+        }
+
+        [Fact]
         public void FreeRunWithFiveChannelsSamplesEveryThreeMilliseconds()
         {
             IScopeSamplingAndTriggerManager manager = fixture.Factory.CreateScopeSamplingManager(drive);
@@ -67,16 +99,20 @@
             Assert.Equal(3m, manager.SampleRateInMs);
         }
 
-        [Fact]
-        public void TriggeredOutsideMillisecondTicksSamplesAtTheStackFrequency()
+        [Theory]
+        [InlineData(TriggerModeEnum.AutoTrig)]
+        [InlineData(TriggerModeEnum.OneShot)]
+        public void TriggeredOutsideMillisecondTicksSamplesAtTheStackFrequency(TriggerModeEnum mode)
         {
             IScopeSamplingAndTriggerManager manager = fixture.Factory.CreateScopeSamplingManager(drive);
 
-            manager.TriggerMode = TriggerModeEnum.AutoTrig;
-            // Here the tick is set after a triggered mode is chosen. Outside millisecond ticks the
-            // sampling number is 1 and the rate is 1/8 ms.
+            manager.TriggerMode = mode;
+            // Here the tick is set after a triggered mode is chosen, and unlike free run the mode
+            // keeps the tick it is given. Outside millisecond ticks the sampling number is 1 and
+            // the rate is 1/8 ms.
             manager.TimeTick = TimeTickEnum.ms_10;
 
+            Assert.Equal(TimeTickEnum.ms_10, manager.TimeTick);
             Assert.Equal(1u, manager.SamplingNumber);
             Assert.Equal(1m / 8m, manager.SampleRateInMs);
         }
@@ -95,5 +131,31 @@
             Assert.Equal(1u, manager.TriggerSource);
             Assert.Equal(new uint[] { 1, 2, 3, 4 }, manager.TriggerSourceNumbers);
         }
+
+        [Fact]
+        public void ATriggerSourceEqualToTheChannelCountIsKept()
+        {
+            IScopeSamplingAndTriggerManager manager = fixture.Factory.CreateScopeSamplingManager(drive);
+            manager.NoOfChannels = 6;
+            manager.TriggerSource = 4;
+
+            // Source 4 is the last one that 4 channels offer, so it is still in range.
+            manager.NoOfChannels = 4;
+
+            Assert.Equal(4u, manager.TriggerSource);
+            Assert.Equal(new uint[] { 1, 2, 3, 4 }, manager.TriggerSourceNumbers);
+        }
+
+        [Fact]
+        public void TriggerSourceNumbersFollowTheChannelCountBothWays()
+        {
+            IScopeSamplingAndTriggerManager manager = fixture.Factory.CreateScopeSamplingManager(drive);
+
+            manager.NoOfChannels = 2;
+            Assert.Equal(new uint[] { 1, 2 }, manager.TriggerSourceNumbers);
+
+            manager.NoOfChannels = 6;
+            Assert.Equal(new uint[] { 1, 2, 3, 4, 5, 6 }, manager.TriggerSourceNumbers);
+        }
     }
 }
